The shape button keeps a checked flag that flips on every click, but nothing tells the rest of the program when it changes. Code must poll the property or hook Click, and Click fires before the flip. Every click flips the flag, with no way to stop it. A row of these buttons used as a shape picker also lets several shapes stay selected at once. I want Checked and Unchecked notifications when the flag changes, and an option to switch off the flip on click. Buttons in a named group should behave like radio buttons.

Today the checked flag is a plain dependency property, IsChekced, registered with nothing but a default of false. The only code that touches it is the OnClick override, which calls base.OnClick and then assigns the negated value. The comment there already warns that Click handlers see the value from before the toggle. Anyone who wants the new state must therefore hook Click and invert what they read, or bind to the property and watch it. The control itself offers no notification that the flag changed, whether a click changed it or code set it.

The flip is also unconditional. While the button is enabled and clicked, IsChekced alternates. A caller who wants to drive the checked state from a view model, for example from the currently selected drawing tool, cannot stop the click from overwriting it. The fight between the click and the model's binding would be awkward to handle from outside.

Third, the file's header describes this as a button with a selectable shape glyph. The obvious use is a toolbar of shapes where one is active. Nothing links the buttons, so clicking a second shape leaves the first one checked too. Callers would have to write the mutual exclusion themselves each time.

I want to solve all three inside the control, since they all come from the one checked flag. First, the IsChekced registration gets a PropertyChangedCallback that forwards the new value to an instance method. That method raises one of two new bubbling routed events, Checked or Unchecked. I give them CLR event wrappers through AddHandler and RemoveHandler, and protected virtual OnChecked and OnUnchecked raisers so a subclass can react too. Routed events rather than plain CLR events suit a WPF control. A container can then listen once for all its shape buttons, which is exactly what a toolbar needs. The names match ToggleButton's events. Button itself declares no member called Checked or Unchecked, so nothing is hidden.

Because the events come from the property callback and not from OnClick, they fire for every change, including a binding or a direct assignment. Setting IsChekced to the value it already has does not run a dependency property callback, so no duplicate events appear. That matches what "changed" should mean.

Second, a new AutoToggle dependency property defaults to true, so every button that exists today still flips on click. When it is false, OnClick returns right after base.OnClick. Click still fires, but the flag only changes when code sets it. I considered coercing IsChekced instead, but that would also block programmatic changes. The point of the option is that those stay possible.

Third, a GroupName string property defaults to an empty string, which means no group. When a button becomes checked and its GroupName is not empty, it walks the children of its visual parent and clears IsChekced on every other checked ShapeImageButton with the same GroupName. RadioButton does the same job with a process-wide registry of weak references keyed by group and root. That is a lot of machinery for a picker whose buttons almost always sit side by side in one panel. So I scope the group to the shared visual parent, using VisualTreeHelper.GetParent, GetChildrenCount and GetChild from System.Windows.Media, which the file already imports. The doc comment on GroupName states that scope plainly.

Grouping also changes what a click on the active button should do. If a checked grouped button flipped to false, the picker would end up with no shape selected, which is unlike a radio button. So OnClick keeps the flag when the button is already checked and has a GroupName. Ungrouped buttons keep the plain flip. The comment above the toggle still says that Click handlers see the old value, and I extend it to cover the AutoToggle early return.

Here is an example. Three buttons A, B and C sit in one StackPanel with GroupName "shapes", and A is checked. Today a click on B leaves A true and B true. With the new lines, Click fires on B first. Then B's IsChekced becomes true, its callback finds A through the shared parent and sets A to false, which raises Unchecked on A, and then Checked is raised on B. A second click on B leaves it true and raises neither Checked nor Unchecked. A lone button with no GroupName goes from false to true and back on alternate clicks, as before, but now raises Checked and then Unchecked.

The order of events matters for handlers. The siblings are cleared before this button's Checked event fires. So a handler on the container that reacts to Checked already sees a group with one selected shape. Clearing a sibling runs that sibling's callback with false, which only raises Unchecked and does not walk the group again, so there is no recursion.

Some edge cases. A button that is not yet in the visual tree, for instance one whose IsChekced is set in XAML before layout, has no visual parent. The walk then returns without doing anything, so two buttons could both start checked if both are marked that way. That is a limit of scoping by parent, and I note it in the doc comment on GroupName. Buttons wrapped in item containers of an ItemsControl are not direct visual siblings either, so grouping does not reach across them. The comment should say the group covers buttons that share a visual parent. Comparing group names is an ordinal string equality, so case matters.

The ShapeType callback currently only casts the sender and does nothing. This feature does not concern it, so I leave it alone. The template still reads IsChekced as before, and I do not touch the style dictionary or the converters.

The header comment at the top of the file describes the checked flag as one that flips on each click. That is no longer the whole story, so I rewrite it to mention AutoToggle, the two events and grouping. The summary on the IsChekced registration changes in the same way.

A test should pin down several things. The default AutoToggle flips the flag on each simulated click. With AutoToggle false a click leaves the flag as it was, but setting it in code still raises the events. Setting IsChekced to its current value raises nothing. In a StackPanel holding three grouped buttons, checking one clears the other two, and each cleared button raises Unchecked exactly once. A click on the checked member of a group keeps it checked. Buttons with different GroupName values, or with none, do not affect each other.

Every caller that works today keeps its behaviour. The defaults of true for AutoToggle and an empty GroupName reproduce the current flip. The new events are only extra notifications that a caller may subscribe to. No existing property name, default or converter changes.

@@ -1,9 +1,11 @@
 /*
  * Provides a Button that draws a selectable shape glyph and a pair of converters for its template.
  * The button carries dependency properties for the shape kind, the stroke and fill brushes, the
- * thicknesses, the tooltip text and a checked flag that flips on each click. Its constructor loads
- * its style from a XAML resource dictionary by pack URI. ShapeTargetConvert turns the shape kind
- * into geometry for the style to draw.
+ * thicknesses, the tooltip text and a checked flag that flips on each click unless AutoToggle is
+ * turned off. Every change of the checked flag raises the Checked or Unchecked routed event, and
+ * buttons that share a visual parent and a non-empty GroupName uncheck one another like radio
+ * buttons. Its constructor loads its style from a XAML resource dictionary by pack URI.
+ * ShapeTargetConvert turns the shape kind into geometry for the style to draw.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,17 @@
     public class ShapeImageButton:Button
     {
         /// <summary>
-        /// Defaults to false and is flipped by OnClick.
+        /// Defaults to false and is flipped by OnClick while AutoToggle is true. Every change raises
+        /// Checked or Unchecked.
         /// </summary>
         public static readonly DependencyProperty IsChekcedProperty = DependencyProperty.Register("IsChekced", typeof(bool),
-          typeof(ShapeImageButton), new PropertyMetadata(false));
+          typeof(ShapeImageButton), new PropertyMetadata(false, new PropertyChangedCallback((d, e) => {
+              var btn = d as ShapeImageButton;
+              if (btn != null)
+              {
+                  btn.OnIsChekcedChanged((bool)e.NewValue);
+              }
+          })));
         public bool IsChekced
         {
             get
@@ -31,14 +40,107 @@
             {
                 SetValue(IsChekcedProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Raised when IsChekced changes to true.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ShapeImageButton));
+
+        public event RoutedEventHandler Checked
+        {
+            add
+            {
+                AddHandler(CheckedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CheckedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsChekced changes to false.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ShapeImageButton));
+
+        public event RoutedEventHandler Unchecked
+        {
+            add
+            {
+                AddHandler(UncheckedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(UncheckedEvent, value);
+            }
+        }
+
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         protected override void OnClick()
         {
             base.OnClick();
             // base.OnClick raises Click first, so Click handlers still see the value from before
-            // this toggle.
+            // this toggle. With AutoToggle off the flag only changes when code sets it.
+            if (!AutoToggle)
+            {
+                return;
+            }
+            // Inside a group a click never clears the current choice, the way a radio button behaves.
+            if (IsChekced && !string.IsNullOrEmpty(GroupName))
+            {
+                return;
+            }
             IsChekced = !IsChekced;
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, a click no longer changes IsChekced.
+        /// </summary>
+        public static readonly DependencyProperty AutoToggleProperty = DependencyProperty.Register("AutoToggle",
+            typeof(bool), typeof(ShapeImageButton), new PropertyMetadata(true));
+
+        public bool AutoToggle
+        {
+            get
+            {
+                return (bool)GetValue(AutoToggleProperty);
+            }
+            set
+            {
+                SetValue(AutoToggleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to an empty string, which means no group. Checked buttons that share a visual
+        /// parent and the same non-empty GroupName uncheck one another; buttons not yet in the
+        /// visual tree are not grouped.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName",
+            typeof(string), typeof(ShapeImageButton), new PropertyMetadata(""));
+
+        public string GroupName
+        {
+            get
+            {
+                return (string)GetValue(GroupNameProperty);
+            }
+            set
+            {
+                SetValue(GroupNameProperty, value);
+            }
         }
 
 
@@ -157,6 +259,43 @@
 
             // If the dictionary has no "shapeButtonStyle" entry, the as cast leaves Style null.
             this.Style = resourceDictionary["shapeButtonStyle"] as Style;
+        }
+
+        private void OnIsChekcedChanged(bool isChecked)
+        {
+            if (isChecked)
+            {
+                // Siblings are cleared first, so Checked handlers already see a single choice.
+                UncheckGroupSiblings();
+                OnChecked(new RoutedEventArgs(CheckedEvent, this));
+            }
+            else
+            {
+                OnUnchecked(new RoutedEventArgs(UncheckedEvent, this));
+            }
+        }
+
+        private void UncheckGroupSiblings()
+        {
+            string groupName = GroupName;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            if (parent == null)
+            {
+                return;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var sibling = VisualTreeHelper.GetChild(parent, i) as ShapeImageButton;
+                if (sibling != null && sibling != this && sibling.IsChekced && sibling.GroupName == groupName)
+                {
+                    sibling.IsChekced = false;
+                }
+            }
         }
     }
 
